The server key check in the server editor only counts characters, and it counts them before trimming. Text of the right length that is not base64, or that decodes to 30, 31, 33 or 36 bytes, is accepted. A correct key pasted with surrounding whitespace can be rejected even though saving would trim it.

The key read from a client key's ".pub" sidecar has similar problems. A colon in an OpenSSH comment makes it show a piece of the comment. The OpenSSH form shows the whole wrapped blob instead of the key. Unreadable content is shown as if it were a key.

Both places should treat a key as valid only when the trimmed text decodes to exactly 32 bytes. For an ssh-ed25519 sidecar, the 32-byte key should be taken out of the blob and shown. Any other sidecar that does not yield such a key should show nothing.

Validate treats the server key in two steps. IsNullOrWhiteSpace covers the empty case. After that the only test is `Pubkey.Length < 40 || Pubkey.Length > 50`, which the comment says measures the untrimmed text. The message the user then sees is "Server public key should be a base64-encoded 32-byte key.", but nothing checks either part of that sentence.

Forty-four characters of any kind pass, including text with punctuation that is not base64. Correct base64 also passes at the wrong size. Forty characters decode to 30 bytes, forty-four without padding decode to 33, and forty-eight decode to 36.

The untrimmed measure works the wrong way too. A correct 44-character key with ten leading spaces has length 54, so it is rejected. Yet TrySave builds Result from `Pubkey.Trim()`, which would have been exactly the 44-character key. Validate and TrySave therefore judge different strings.

The fix for Validate is to decode the trimmed text and require exactly 32 bytes. I use Convert.TryFromBase64String into a buffer as long as the text. Base64 never decodes to more bytes than it has characters, so that buffer is always large enough.

One subtlety is that the framework decoder skips spaces and line breaks inside the text. A key with an embedded space would decode to 32 bytes, but TrySave would store it with the space still in it. So the check also rejects any whitespace left after trimming.

The existing "Server public key is required." branch stays in front, so an empty field still gets that message. Every other failure keeps today's message text. Only the condition behind it changes.

With the new check, the 54-character padded key passes, and TrySave stores the trimmed 44 characters as before. A 48-character base64 string now fails, because it decodes to 36 bytes. A 44-character string containing '!' now fails, because it does not decode.

The sidecar reader in TryLoadPubkeySidecar has a real parsing fault. It strips everything up to the first colon before it looks for the "ssh-" prefix. Take a sidecar line "ssh-ed25519 BLOB me@host:work". The colon sits in the comment, so content becomes "work", the "ssh-" branch never fires, and LoadedPubkey is "work".

Even without a colon, the OpenSSH branch shows the base64 blob. For ed25519 that blob is the wire form: a 4-byte length, "ssh-ed25519", another 4-byte length, then the 32 key bytes. That is 51 bytes, or 68 base64 characters, so it is not the 32-byte base64 form that Validate demands of the server key. The generated key is probably in the 32-byte form, so the two sources show different shapes under the same label.

For the sidecar, I test for "ssh-" before any colon handling. In that case I split the content on whitespace and take the second token as the blob. I decode the blob and check the whole wire layout: total length, the type length, the type bytes and the key length. Only then do I return the last 32 bytes. BinaryPrimitives reads the big-endian lengths and Encoding.ASCII supplies the type bytes, so System.Buffers.Binary and System.Text have to be imported. Other OpenSSH key types, such as ssh-rsa, do not carry a 32-byte key and now show nothing.

Files that do not start with "ssh-" keep the old colon behaviour, so "public: KEY" and "Public key: KEY" still reduce to "KEY". The first token is then passed through the same 32-byte check as the server key. LoadedPubkey is always set from Convert.ToBase64String of the decoded bytes, or to the empty string when there is no key.

The example line above now yields the 44-character key from inside the blob rather than "work". A sidecar whose first line is a PEM header now shows nothing instead of "-----BEGIN". The catch block stays as it is, and any read failure still leaves the key empty.

I put the 32 in one named constant so that Validate and both decoders agree on it. I also update the sidecar summary and the Validate comment, because both would otherwise describe the old checks.

Callers are not affected in their signatures. The editor window calls TrySave and reads Result, and the main window only constructs the view model. A saved key that passed the old length check but does not decode to 32 bytes will now fail validation when its entry is opened for editing. That is the intended outcome.

Tests should pin down several cases. A trimmed-to-valid key with surrounding whitespace must pass and save trimmed. A 48-character base64 string and a 44-character non-base64 string must both fail. A key with an inner space must fail. On the sidecar side, an ed25519 sidecar whose comment contains a colon must show the 32-byte key, an ssh-rsa sidecar must show nothing, and a "public: KEY" sidecar must still show KEY.

@@ -8,12 +8,17 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Fennefen.Gui.Models;
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 
 namespace Fennefen.Gui.ViewModels;
 
 public sealed partial class ServerEditorViewModel : ObservableObject
 {
+    /// <summary>Decoded size of every public key this form accepts or displays.</summary>
+    private const int KeyLength = 32;
+
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private string _host = "";
     [ObservableProperty] private int _port = 7676;
@@ -77,9 +82,9 @@
         if (String.IsNullOrWhiteSpace(Host)) { ErrorText = "Host is required."; return false; }
         if (Port is <= 0 or > 65535) { ErrorText = "Port must be 1-65535."; return false; }
         if (String.IsNullOrWhiteSpace(Pubkey)) { ErrorText = "Server public key is required."; return false; }
-        // Base64 of 32 bytes is 44 characters, so the 40–50 range accepts that length with some
-        // slack. The check measures the untrimmed text.
-        if (Pubkey.Length < 40 || Pubkey.Length > 50) { ErrorText = "Server public key should be a base64-encoded 32-byte key."; return false; }
+        // The trimmed text, which is what TrySave stores, must decode as base64 to exactly 32
+        // bytes and contain no inner whitespace.
+        if (TryDecodeKey(Pubkey) is null) { ErrorText = "Server public key should be a base64-encoded 32-byte key."; return false; }
         if (String.IsNullOrWhiteSpace(ClientKeyFile))
         {
             // The message matches the selected mode, pointing either to the Generate action or to
@@ -102,6 +107,39 @@
         return s.Length is >= 1 and <= 32;
     }
 
+    /// <summary>
+    /// Decodes trimmed base64 text and returns the key bytes only when they are exactly 32 bytes
+    /// long; text with inner whitespace is refused because the decoder would silently skip it.
+    /// </summary>
+    private static byte[]? TryDecodeKey(string? text)
+    {
+        string trimmed = text?.Trim() ?? "";
+        if (trimmed.Length == 0) return null;
+        foreach (char c in trimmed)
+            if (Char.IsWhiteSpace(c)) return null;
+        byte[] buffer = new byte[trimmed.Length];
+        if (!Convert.TryFromBase64String(trimmed, buffer, out int written) || written != KeyLength) return null;
+        return buffer[..KeyLength];
+    }
+
+    /// <summary>
+    /// Unwraps the 32 key bytes from an OpenSSH ssh-ed25519 blob, or returns null for any other
+    /// layout or key type.
+    /// </summary>
+    private static byte[]? TryExtractEd25519(string blob)
+    {
+        byte[] type = Encoding.ASCII.GetBytes("ssh-ed25519");
+        byte[] buffer = new byte[blob.Length];
+        if (!Convert.TryFromBase64String(blob, buffer, out int written)) return null;
+        // Wire layout: 4-byte length, key type, 4-byte length, key bytes.
+        if (written != 4 + type.Length + 4 + KeyLength) return null;
+        ReadOnlySpan<byte> data = buffer.AsSpan(0, written);
+        if (BinaryPrimitives.ReadInt32BigEndian(data) != type.Length) return null;
+        if (!data.Slice(4, type.Length).SequenceEqual(type)) return null;
+        if (BinaryPrimitives.ReadInt32BigEndian(data[(4 + type.Length)..]) != KeyLength) return null;
+        return data[(8 + type.Length)..].ToArray();
+    }
+
     partial void OnNameChanged(string value) => Validate();
     partial void OnHostChanged(string value) => Validate();
     partial void OnPortChanged(int value) => Validate();
@@ -136,7 +174,7 @@
         OnPropertyChanged(nameof(DisplayedPubkeyLabel));
     }
 
-    /// <summary>Best-effort: if a sidecar &lt;key&gt;.pub exists, extract base64 from it (OpenSSH-style or raw base64).</summary>
+    /// <summary>Best-effort: if a sidecar &lt;key&gt;.pub exists, extract its 32-byte key as base64 (ssh-ed25519 or raw base64); anything else shows nothing.</summary>
     private void TryLoadPubkeySidecar()
     {
         try
@@ -156,18 +194,26 @@
             }
 
             string content = File.ReadAllText(pubPath).Trim();
-            // Text after the first colon is kept, so "public: KEY" yields "KEY".
-            int colon = content.IndexOf(':');
-            if (colon >= 0)
-                content = content[(colon + 1)..].TrimStart();
-            // OpenSSH form: key type, then base64, then comment.
-            if (content.StartsWith("ssh-") && content.Contains(' '))
-                content = content[content.IndexOf(' ')..].TrimStart();
-            // Only the first whitespace-delimited token is taken. For example, "ssh-ed25519 KEY
-            // comment" becomes "KEY comment" above and then "KEY" here.
-            int end = 0;
-            while (end < content.Length && !Char.IsWhiteSpace(content[end])) end++;
-            LoadedPubkey = content[..end];
+            byte[]? key;
+            if (content.StartsWith("ssh-"))
+            {
+                // OpenSSH form: key type, then base64 blob, then comment. It is recognised before
+                // any colon handling, so a colon inside the comment cannot pick the wrong text.
+                string[] tokens = content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                key = tokens.Length >= 2 ? TryExtractEd25519(tokens[1]) : null;
+            }
+            else
+            {
+                // Text after the first colon is kept, so "public: KEY" yields "KEY".
+                int colon = content.IndexOf(':');
+                if (colon >= 0)
+                    content = content[(colon + 1)..].TrimStart();
+                // Only the first whitespace-delimited token is taken as the key.
+                int end = 0;
+                while (end < content.Length && !Char.IsWhiteSpace(content[end])) end++;
+                key = TryDecodeKey(content[..end]);
+            }
+            LoadedPubkey = key is null ? "" : Convert.ToBase64String(key);
         }
         catch
         {
